The ListCaseModule factory handles keys strictly one at a time. A caller holding a set of module keys has to write its own loop to create, find or reload them, and must decide each time what to do about repeated keys and keys with no module. Let callers hand over several keys at once for each of these three operations and get the modules back by key. When finding or reloading, a repeated key should be handled once and a key that yields no module left out. When creating, a repeated key should be refused before anything is created. Single-key calls stay as they are.

The keyed methods on this factory all have the same narrow shape. CreateObject takes one System.Guid, wraps it in a one-element object array and passes it to the base, and FindObject does the same. ReplaceObject, by its own summary, calls the base ReloadObject with the key. Nothing keyed accepts more than one Guid, so any work on a set of modules becomes a loop in the calling code.

Such a loop is short but has decisions hidden in it. Foreign keys gathered from other records repeat easily, because many records can point to the same module. The pregnancy calculator service already looks up a module from a CaseModuleUid held on another object, which is exactly the sort of key that repeats once several records are processed. Each caller would have to settle repeats and misses for itself, and they would probably not all settle them alike.

I want three plural methods, CreateObjects, FindObjects and ReplaceObjects, each taking an IEnumerable of System.Guid and returning an IDictionary from key to ListCaseModule. A dictionary suits this better than a list: the caller starts from keys and wants to get from a key to its module, and a missing entry says plainly which key had nothing behind it. With a plain list that leaves out misses, the positions would no longer line up with the input.

The tempting alternative is a single query through Find with a Qualifier covering all keys. That would need the name of the key column and a way to express membership in a set in the qualifier format, and I would have to check both before relying on them. It would also return a list without telling which key each row answers. Calling the existing single-key methods keeps whatever lookup behaviour they have today. The price is that this is still one call per distinct key, so I make no claim of fewer round trips; the gain is one agreed behaviour.

Finding and reloading differ only in which single-key method they call, so both go through a private helper, LoadByKey, which receives that method as a Func. It keeps a HashSet of keys already seen and calls the loader only the first time a key turns up. Take keys A, B, A, where B has no module and FindObject returns null for it. Today a caller makes three FindObject calls and has to handle the null. With FindObjects the loader runs once for A and once for B, and the result holds a single entry, A. The set of seen keys matters here: checking only the result dictionary would look up a repeated missing key again.

Creation needs a stricter rule. Silently folding a repeated key would hide a mistake, since the caller asked for two new objects. With keys A, A a hand-written loop creates A and then asks for A again, which probably fails with the first object already in the context. CreateObjects copies the keys into a list, compares its count of 2 with the count of 1 in a HashSet built from it, and throws an ArgumentException before CreateObject is called at all. With A, B both counts are 2 and the dictionary comes back with two entries.

This check covers only repeats within the call. If a key clashes with something that already exists, CreateObject decides what happens, and objects made earlier in the same call are not undone. Likewise, if reloading throws for an unknown key rather than returning null, that exception reaches the caller of ReplaceObjects; I would rather pass it on than swallow it, and which of the two the base does still has to be checked.

All paths copy the input into a List first. A lazy sequence may read from collections that loading or creating changes, so walking it while the work runs is risky. The copy also means a null sequence gives an ArgumentNullException from the List constructor, and an empty one gives an empty dictionary. The header comment says each method wraps one key or builds a Qualifier, so it has to mention the new exception.

Tests should pin down that A, B, A with B missing yields only A, that A, A on creation throws and leaves no object A in the context, that an empty input gives an empty result, and that ReplaceObjects returns each reloaded module under its own key. The single-key methods keep their signatures and bodies, so existing calls compile and behave as before.

@@ -2,12 +2,15 @@
  * Typed entry point for loading and creating ListCaseModule objects. Each method either wraps a
  * single Guid key in a one-element object array or builds a Qualifier from a format string and
  * parameters. It then passes that to the ObjectFactoryTable base, or to its context, and casts the
- * untyped result to the ListCaseModule list type. The factory keeps no state beyond the context
+ * untyped result to the ListCaseModule list type. The methods that take several keys are the
+ * exception: they call the matching single-key method for each key and return the objects by key.
+ * The factory keeps no state beyond the context
  * handed to the base constructor.
  */
 namespace cyviRix.Prm.BusinessObject
 {
   using System;
+  using System.Collections.Generic;
 
   using Neo.Core;
   using Neo.Framework;
@@ -24,6 +27,24 @@
       return base.CreateObject(new object[]{pkvalue});
     }
     /// <summary>
+    /// Creates one object per key and returns them by key. A key that occurs more than once is
+    /// refused before any object is created.
+    /// </summary>
+    public IDictionary<System.Guid, ListCaseModule> CreateObjects(IEnumerable<System.Guid> pkvalues)
+    {
+      List<System.Guid> keys = new List<System.Guid>(pkvalues);
+      if (new HashSet<System.Guid>(keys).Count != keys.Count)
+      {
+        throw new ArgumentException("A key occurs more than once.", "pkvalues");
+      }
+      Dictionary<System.Guid, ListCaseModule> modules = new Dictionary<System.Guid, ListCaseModule>();
+      foreach (System.Guid key in keys)
+      {
+        modules.Add(key, CreateObject(key));
+      }
+      return modules;
+    }
+    /// <summary>
     /// Calls the base ReloadObject with the key. The new modifier hides the inherited ReplaceObject
     /// for callers that hold this type.
     /// </summary>
@@ -34,6 +55,21 @@
     public ListCaseModule FindObject(System.Guid arg0)
     {
       return base.FindObject(new object[]{arg0});
+    }
+    /// <summary>
+    /// Calls FindObject once for each distinct key and returns the objects by key. A key without
+    /// an object is left out of the result.
+    /// </summary>
+    public IDictionary<System.Guid, ListCaseModule> FindObjects(IEnumerable<System.Guid> keys)
+    {
+      return LoadByKey(keys, FindObject);
+    }
+    /// <summary>
+    /// Same as FindObjects, except that each distinct key goes through ReplaceObject.
+    /// </summary>
+    public IDictionary<System.Guid, ListCaseModule> ReplaceObjects(IEnumerable<System.Guid> keys)
+    {
+      return LoadByKey(keys, ReplaceObject);
     }
     public IEntityObjectList<ListCaseModule> Find(Qualifier q)
     {
@@ -73,5 +109,20 @@
       Qualifier q = Qualifier.Format(qualifierFormat, parameters);
       return (IEntityObjectList<ListCaseModule>) base.FindWithLimit(limit, q);
     }
+    private static IDictionary<System.Guid, ListCaseModule> LoadByKey(IEnumerable<System.Guid> keys, Func<System.Guid, ListCaseModule> load)
+    {
+      Dictionary<System.Guid, ListCaseModule> modules = new Dictionary<System.Guid, ListCaseModule>();
+      HashSet<System.Guid> seen = new HashSet<System.Guid>();
+      // The keys are copied first, because loading may change the collection they are read from.
+      foreach (System.Guid key in new List<System.Guid>(keys))
+      {
+        ListCaseModule module = seen.Add(key) ? load(key) : null;
+        if (module != null)
+        {
+          modules.Add(key, module);
+        }
+      }
+      return modules;
+    }
   }
 }
